Looking up a secretary only works when the input matches the stored text exactly. Searching the select list for a first and last name together finds nobody, an Arabic ye or kaf in the input misses a name stored with the Persian letters, and the list cannot be searched by national code.

Typing a full name in any word order, either letter form, or the beginning of a national code should find the person. Persian or Arabic digits should find a code stored in plain digits, also when fetching a secretary by national code and when adding an existing user as secretary. Searches that work today must keep finding the same people.

The select list takes whatever the user types as one string and asks whether that whole string occurs inside FirstName or inside LastName. That suits a single fragment, but the two columns are tested separately, so text that spans both can never match either. A picker that displays first and last name joined by a space invites people to type exactly that, and that input is the one that fails.

Take a secretary whose FirstName is مریم and whose LastName is احمدی. With name set to "مریم احمدی", the present condition asks whether مریم contains the full phrase, then whether احمدی does. Both answers are no and the person drops out. After the change the phrase becomes two words; the first is found in FirstName, the second in LastName, and the person stays. Typing "احمدی مریم" gives the same result, because each word is checked against both columns.

The second weakness is specific to the language this data is in. Arabic and Persian keyboards produce different characters for ye and kaf: U+064A against U+06CC, and U+0643 against U+06A9. They look nearly identical on screen, yet Contains sees different text unless the database collation happens to fold them. I don't want the search to depend on a collation I would still have to check, so the code handles both forms itself.

Converting only the input is not enough, since the stored name may carry either form. So I replace the Arabic letters on both sides: once in the typed text, and again on FirstName and LastName inside the query. The alternative is to try several spellings of the input, but that misses a name that mixes the two forms. Replacing on the column has a price, as an index on the name cannot serve it. The present Contains already looks for a fragment anywhere in the value, so little is probably lost.

National codes have a similar problem with digits. Both the lookup in AddAsync and GetByNationalCodeAsync compare the stored value with the input by plain equality. If the stored code is 0012345678 and the user types ۰۰۱۲۳۴۵۶۷۸, these are two different strings. GetByNationalCodeAsync then finds no user and throws its BadRequestException, again unless the collation equates the digits. With the new condition the typed value is also tried as 0012345678, and the row is found.

In AddAsync the miss matters more, because existingUser comes back null for a person who is already there. The work then probably goes on to create a second account or fails further down in the user service. Recognising the person at this point is the right place to settle it. The filtered Include on UserTypes stays as it is, so what gets loaded for the current center does not change; only the way the person is matched becomes wider.

I keep the comparison with the code exactly as typed next to the converted one. Some rows may hold Persian digits, since nothing in this lookup rewrites the request's NationalCode, and input that finds such a row today has to go on finding it. Should both spellings exist as separate users, the exact one is ordered first, so today's answer wins. For input in plain digits the two comparisons are the same, and the ordering separates nothing.

A null national code deserves a thought as well. The lookup in AddAsync passes NationalCode straight into the comparison, and I don't want a conversion step to throw where the query merely ran before. The helper therefore leaves null as null, which makes both halves of the condition identical to the present one. Whether null can reach this point depends on validation elsewhere, and I would rather not change that outcome here.

The select list also gains matching on national code, but only for a word made up entirely of digits. Such a word is tested as a prefix, both as typed and in plain digits, while the name tests remain for it too. Typing ۰۰۱۲ therefore finds 0012345678. A prefix fits a picker that narrows as someone types; a match anywhere in the code would bring up unrelated people after two or three digits.

One case stays uncovered on purpose: a code stored in Persian digits is not found by typing plain ones. Covering it means either converting the column digit by digit in the query or rewriting stored values. The first is clumsy for what is probably a rare row, and the second touches saved data. The request is about input that differs from plain stored digits, and that direction is fully handled.

The searches that work now must not lose anyone. If the whole typed string occurs in a name, then every word of it occurs in that same name, so splitting can only widen the result. A first name that itself consists of two words, such as محمد رضا, still matches on both. The letter replacement maps one character to one character on both sides, so a match that existed before it still exists after it.

Separators need some care. Besides the ordinary space I split on tab, on the no-break space, and on the zero-width non-joiner that Persian typing puts inside compound names. Input with a trailing space now works too, whereas the present condition looks for that space in the name. Input consisting solely of non-joiners yields no words and so applies no name filter, just as blank input does through the IsNullOrWhiteSpace check.

For structure, I build the condition for one word as an expression and apply it in a loop, so consecutive Where calls give "all words must match". The file already imports System.Linq.Expressions, and the signature of GetSelectListAsync can stay put, which matters because callers most likely go through the service interface. The two national code lookups share one query helper so that they cannot drift apart. The header comment gets a sentence on the accepted input, and the comment above the name filter has to change because a single fragment is no longer the rule.

Tests should pin down a full name in both orders, a word that matches nobody making the result empty, and a name stored with the Arabic ye found by the Persian one and the reverse. For codes, I would check Persian and Arabic digits against a stored 0012345678 in the lookup, in AddAsync and as a prefix in the select list, plus the exact match winning when both spellings exist. These belong on the real database provider, because the string replacement and the ordering by a comparison have to translate to SQL.

@@ -5,7 +5,9 @@
  * add a custom secretary id and a wallet, optionally inside a database transaction. Listing, the
  * select list and state toggling work on SecretaryDepartments rows whose department belongs to the
  * current center, and their IsDelete flag serves as the active or inactive state. Lookups by id or
- * national code are not limited to the center.
+ * national code are not limited to the center. National codes may be typed with Persian or Arabic
+ * digits, and the select list can be searched by the words of a full name, with either the Persian
+ * or the Arabic form of ye and kaf, or by the beginning of a national code.
  */
 using System.Linq.Expressions;
 using AutoMapper;
@@ -42,6 +44,16 @@
     private readonly ICustomIdService _customIdService;
     private readonly ICenterService _centerService;
 
+    // Arabic and Persian keyboards produce different characters for these two letters, although
+    // they look almost the same.
+    private const string ArabicYeh = "\u064A";
+    private const string PersianYeh = "\u06CC";
+    private const string ArabicKaf = "\u0643";
+    private const string PersianKaf = "\u06A9";
+
+    // Space, tab, no-break space and the zero-width non-joiner used inside compound names.
+    private static readonly char[] SearchSeparators = { ' ', '\t', '\u00A0', '\u200C' };
+
     public SecretaryService(
         ApplicationDbContext context,
         ILicenseService licenseService,
@@ -77,9 +89,12 @@
         // The filtered Include loads only this center's UserTypes, so the check below sees a
         // Secretary role in this center only. A user who is a secretary elsewhere gets a new row
         // for this center.
-        var existingUser = await _context
-            .Users.Include(x => x.UserTypes.Where(u => u.ClinicId == centerInfo.ClinicId && u.OfficeId == centerInfo.OfficeId))
-            .FirstOrDefaultAsync(x => x.NationalCode == userForCreate.NationalCode);
+        // The national code is matched whichever digits it was typed with, so a known person is
+        // not taken for a new one.
+        var existingUser = await WhereNationalCode(
+                _context.Users.Include(x => x.UserTypes.Where(u => u.ClinicId == centerInfo.ClinicId && u.OfficeId == centerInfo.OfficeId)),
+                userForCreate.NationalCode)
+            .FirstOrDefaultAsync();
 
         if (existingUser != null)
         {
@@ -201,7 +216,8 @@
 
     public async Task<SecretaryListResponse> GetByNationalCodeAsync(string nationalCode)
     {
-        var user = await _context.Users.FirstOrDefaultAsync(x => x.NationalCode == nationalCode && x.UserTypes.Any(x => (int)x.UserTypeId == (int)AppUserType.Secretary));
+        var user = await WhereNationalCode(_context.Users, nationalCode)
+            .FirstOrDefaultAsync(x => x.UserTypes.Any(c => (int)c.UserTypeId == (int)AppUserType.Secretary));
         if (user == null)
         {
             throw new BadRequestException("اطلاعات منشی یافت نشد");
@@ -273,9 +289,13 @@
 
         if (!string.IsNullOrWhiteSpace(name))
         {
-            // Name matching uses Contains on either the first or the last name, so a fragment
-            // matching either one is enough.
-            query = query.Where(x => x.FirstName.Contains(name) || x.LastName.Contains(name));
+            // Every typed word has to match, but each one may match a different field. This lets
+            // a full name be found in any word order, while a single fragment of the first or the
+            // last name is still enough.
+            foreach (var term in GetSearchTerms(name))
+            {
+                query = query.Where(MatchesSearchTerm(term));
+            }
         }
 
         if (departmentId.HasValue)
@@ -293,4 +313,62 @@
             Title = x.FirstName + " " + x.LastName
         }).ToListAsync();
     }
+
+    /// <summary>
+    /// Narrows users to those holding the national code, either exactly as typed or with its
+    /// Persian or Arabic digits turned into Latin ones. An exact match is ordered first.
+    /// </summary>
+    private static IQueryable<Domain.Entities.User> WhereNationalCode(IQueryable<Domain.Entities.User> users, string? nationalCode)
+    {
+        var latinCode = nationalCode == null ? null : ToLatinDigits(nationalCode);
+
+        return users
+            .Where(x => x.NationalCode == nationalCode || x.NationalCode == latinCode)
+            .OrderByDescending(x => x.NationalCode == nationalCode);
+    }
+
+    /// <summary>
+    /// Splits the typed text into words, with ye and kaf in their Persian form.
+    /// </summary>
+    private static string[] GetSearchTerms(string name)
+    {
+        return name
+            .Replace(ArabicYeh, PersianYeh)
+            .Replace(ArabicKaf, PersianKaf)
+            .Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Builds the condition for one word returned by GetSearchTerms.
+    /// </summary>
+    private static Expression<Func<Domain.Entities.User, bool>> MatchesSearchTerm(string term)
+    {
+        var latinTerm = ToLatinDigits(term);
+
+        // Only a word made of digits alone can be the beginning of a national code.
+        if (latinTerm.All(c => c is >= '0' and <= '9'))
+        {
+            return x => x.FirstName.Contains(term)
+                || x.LastName.Contains(term)
+                || x.NationalCode.StartsWith(term)
+                || x.NationalCode.StartsWith(latinTerm);
+        }
+
+        // The stored names may hold either form of the letters, so they are brought to the
+        // Persian form as well before comparing.
+        return x => x.FirstName.Replace(ArabicYeh, PersianYeh).Replace(ArabicKaf, PersianKaf).Contains(term)
+            || x.LastName.Replace(ArabicYeh, PersianYeh).Replace(ArabicKaf, PersianKaf).Contains(term);
+    }
+
+    private static string ToLatinDigits(string value)
+    {
+        return new string(value.Select(c => c switch
+        {
+            // Persian digits.
+            >= '\u06F0' and <= '\u06F9' => (char)(c - '\u06F0' + '0'),
+            // Arabic digits.
+            >= '\u0660' and <= '\u0669' => (char)(c - '\u0660' + '0'),
+            _ => c
+        }).ToArray());
+    }
 }
